An additional operation can say whether it may appear in the Others tab of the property page, but not where in the tab it belongs. Once several operations end up there, nothing in their description tells related ones apart from the rest or says which comes first. Let an operation carry an optional group and a position within that group, and offer a ready ordering that puts a set of operations into tab order. An empty group counts as none, and operations that differ in group or position are not equal. Existing ways of creating operations must keep working, with no group and position zero.

The class describes an additional operation, and the only state it holds of its own is the boolean displayInOther. That answers one question, whether the operation can be displayed in the Others tab. It says nothing about the place inside the tab, so whatever builds the tab has only the sequence in which the operations arrive.

That is thin for a tab whose purpose is to collect leftovers. Take two operations named "Move" and "Export", both enabled and both created with displayInOther set to true. On the present lines the only thing this class adds to either of them is the same true value, so a page that wants "Export" under a heading, or ahead of "Move", has to hard-code operation names somewhere else.

I want the placement to live beside displayInOther, because it is the same kind of fact: a display hint decided when the operation is described and read when it is rendered. Two values cover it. OtherGroup is a string naming the group, or null when there is none, and OtherPosition is an integer that orders operations inside a group.

One alternative is to replace the boolean with a richer placement type. I decide against it because the operations panel presenter branches on DisplayInOther and the operation manager passes a boolean when it creates instances. Keeping the boolean and putting the finer detail next to it leaves those callers compiling and getting the same answer.

Another alternative is to put the placement into the configuration parameters. Those go straight to the base constructor and are optional, since null is a legitimate argument there. An operation without parameters would then have no way to state its place, so the values belong on the operation itself.

For construction I add a six-argument constructor that takes the group and the position after the configuration parameters. The four-argument one now delegates to it with null and 0, and the three-argument one still goes through the four-argument one. The name, the enabled flag and the parameters still reach the same base constructor, so its checks on the name still apply. The new fields are readonly, in line with the remark that instances stay immutable after construction.

An empty group needs a decision. A group will probably be read from configuration one day, and the standard .NET configuration classes give an empty string for a string attribute that is absent. If null and the empty string were distinct, the tab could get two separate blocks without a name. The constructor therefore turns an empty group into null, and OtherGroup never returns an empty string.

I also have to decide what a group means on an operation that is not displayed in the tab. Throwing looks strict, but whether an operation is shown is probably worked out at run time, and a configured group should not turn a hidden operation into an exception. I keep the values and document that they only matter while DisplayInOther is true.

Storing the values is not enough if every reader invents its own ordering, so the class exposes OtherTabComparer. Operations shown in the tab come before those that are not. Among operations with the same flag, those without a group come first, then groups in alphabetical order, and within a group the lower position comes first. A null element sorts ahead of everything, which is the usual .NET convention.

Group names are probably shown to people, so I compare them with the current culture. That comparison can call two different strings equal, and then operations from two groups could interleave by position. When the culture sees no difference I fall back to String.CompareOrdinal, which keeps distinct groups apart and agrees with the ordinal comparison that equality uses. Positions go through CompareTo, since subtracting integers can overflow at the extremes and flip the sign.

Here is a concrete run. Suppose A has no group and position 0, B has group "Mailbox" and position 20, and C has group "Mailbox" and position 10, all with displayInOther set to true and arriving as B, A, C. Today none of that can be expressed and the sequence B, A, C is all a reader has. With the comparer, A sorts first because a null string compares below any other, and then C precedes B because 10 is below 20, which gives A, C, B.

Ties deliberately return 0 instead of being settled by the operation name. Every operation created through the existing constructors has no group and position 0, so a stable sort such as Enumerable.OrderBy leaves those in the sequence they came in, among operations with the same flag. List.Sort is not stable and could shuffle them, so the documentation of the comparer says so.

Equality has to follow. At present Equals relies on the base check and then compares displayInOther alone, so B and C above, if they also shared name and enabled state, would count as equal even though they belong in different places. Both new values join that comparison and the hash code, and the comment saying that only displayInOther is left to compare has to change with them. Two operations without a group and at position 0 compare exactly as before; only the numeric hash differs, and nothing should persist that.

Tests should pin down that the three-argument and four-argument constructors give a null OtherGroup and a zero OtherPosition, that an empty group reads back as null, and that A, B and C sort as described. They should also cover a hidden operation sorting after a shown one, positions at int.MinValue and int.MaxValue, and inequality when only the group or only the position differs. What I still have to check is how instances reach the JavaScript functions: if something serialises all public properties, the two new values would appear there as well. The tab itself looks the same until its rendering code uses the comparer, which is a separate step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Daldalio.Adaxes.Web.ManageDirectory
 {
@@ -23,6 +24,11 @@
 	/// <see cref="DirectoryObjectOperationInfo.Enabled"/> properties to get
 	/// information about the specified operation.
 	/// </para>
+	/// 
+	/// <para>
+	/// An operation displayed in the <c>Others</c> tab can also state its place there
+	/// with <see cref="OtherGroup"/> and <see cref="OtherPosition"/>.
+	/// </para>
 	/// </summary>
 	/// 
 	/// <seealso cref="DirectoryObjectOperationInfo"/>
@@ -33,7 +39,12 @@
 	{
 		#region Fields
 
+		private static readonly IComparer<DirectoryObjectAdditionalOperationInfo> otherTabComparer =
+			new OtherTabOrderComparer();
+
 		private readonly bool displayInOther;
+		private readonly string otherGroup;
+		private readonly int otherPosition;
 
 		#endregion // Fields
 
@@ -82,14 +93,45 @@
 		/// <see langword="false"/>.
 		/// </param>
 		/// <param name="configurationParameters">Operation parameters.</param>
+		/// <remarks>The operation belongs to no group and has the position 0.</remarks>
 		/// <exception cref="ArgumentNullException"><paramref name="name"/> is a null reference.</exception>
 		/// <exception cref="ArgumentException">The <see cref="String.Length"/> property of <paramref name="name"/> is equal to 0.</exception>
 		public DirectoryObjectAdditionalOperationInfo(
 			string name, bool enabled, bool displayInOther, Configuration.OperationParametersBaseElement configurationParameters) :
+			this(name, enabled, displayInOther, configurationParameters, null, 0)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DirectoryObjectAdditionalOperationInfo"/>
+		/// class with the specified place in the <c>Others</c> tab.
+		/// </summary>
+		/// 
+		/// <param name="name">The operation name.</param>
+		/// <param name="enabled">
+		/// <see langword="true"/> if the operation is enabled; otherwise,
+		/// <see langword="false"/>.
+		/// </param>
+		/// <param name="displayInOther">
+		/// <see langword="true"/> if the operation can be displayed
+		/// in the <c>Others</c> tab of the element property page; otherwise,
+		/// <see langword="false"/>.
+		/// </param>
+		/// <param name="configurationParameters">Operation parameters.</param>
+		/// <param name="otherGroup">The group in the tab; a null reference or an empty string means no group.</param>
+		/// <param name="otherPosition">The position within the group; lower values come first.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="name"/> is a null reference.</exception>
+		/// <exception cref="ArgumentException">The <see cref="String.Length"/> property of <paramref name="name"/> is equal to 0.</exception>
+		public DirectoryObjectAdditionalOperationInfo(
+			string name, bool enabled, bool displayInOther, Configuration.OperationParametersBaseElement configurationParameters,
+			string otherGroup, int otherPosition) :
 			base(name, enabled, configurationParameters)
 		{
 			// Readonly like the base fields, so instances stay immutable after construction.
 			this.displayInOther = displayInOther;
+			// A single representation of "no group" keeps ungrouped operations together.
+			this.otherGroup = String.IsNullOrEmpty(otherGroup) ? null : otherGroup;
+			this.otherPosition = otherPosition;
 		}
 
 		#endregion // Construction
@@ -111,8 +153,8 @@
 			{
 				return true;
 			}
-			// The base check compares name and enabled first, so only displayInOther is left to
-			// compare here.
+			// The base check compares name and enabled first, so only displayInOther and the place
+			// in the Others tab are left to compare here.
 			if (!base.Equals(obj))
 			{
 				return false;
@@ -127,7 +169,9 @@
 				return false;
 			}
 
-			return displayInOther == other.displayInOther;
+			return displayInOther == other.displayInOther
+				&& otherGroup == other.otherGroup
+				&& otherPosition == other.otherPosition;
 		}
 
 		/// <summary>
@@ -138,7 +182,9 @@
 		{
 			// Uses the same 397 mixing as the base class, so equal instances hash equally across
 			// both classes.
-			return base.GetHashCode() * 397 ^ displayInOther.GetHashCode();
+			int hashCode = base.GetHashCode() * 397 ^ displayInOther.GetHashCode();
+			hashCode = hashCode * 397 ^ (otherGroup == null ? 0 : otherGroup.GetHashCode());
+			return hashCode * 397 ^ otherPosition;
 		}
 
 		#endregion // Overridden Object Members
@@ -155,11 +201,85 @@
 		/// in the <c>Others</c> tab of the element property page; otherwise,
 		/// <see langword="false"/>.
 		/// </value>
+		/// <remarks>
+		/// <see cref="OtherGroup"/> and <see cref="OtherPosition"/> matter only
+		/// if this property is <see langword="true"/>.
+		/// </remarks>
 		public bool DisplayInOther
 		{
 			get { return displayInOther; }
 		}
 
+		/// <summary>
+		/// Gets the group of the operation in the <c>Others</c> tab.
+		/// </summary>
+		/// <value>The group, or a null reference if the operation belongs to no group.</value>
+		public string OtherGroup
+		{
+			get { return otherGroup; }
+		}
+
+		/// <summary>
+		/// Gets the position of the operation within its group in the <c>Others</c> tab.
+		/// </summary>
+		/// <value>The position; lower values come first.</value>
+		public int OtherPosition
+		{
+			get { return otherPosition; }
+		}
+
+		/// <summary>
+		/// Gets the comparer that puts operations in the order of the <c>Others</c> tab:
+		/// ungrouped operations, then groups by name, each ordered by position.
+		/// Operations that are not displayed in the tab come last.
+		/// </summary>
+		/// <remarks>
+		/// Operations with the same place compare as equal. Use a stable sort to keep
+		/// their original order.
+		/// </remarks>
+		public static IComparer<DirectoryObjectAdditionalOperationInfo> OtherTabComparer
+		{
+			get { return otherTabComparer; }
+		}
+
 		#endregion // Properties
+
+		#region Nested Types
+
+		private sealed class OtherTabOrderComparer : IComparer<DirectoryObjectAdditionalOperationInfo>
+		{
+			public int Compare(
+				DirectoryObjectAdditionalOperationInfo x, DirectoryObjectAdditionalOperationInfo y)
+			{
+				if (Object.ReferenceEquals(x, y))
+				{
+					return 0;
+				}
+				if (Object.ReferenceEquals(null, x))
+				{
+					return -1;
+				}
+				if (Object.ReferenceEquals(null, y))
+				{
+					return 1;
+				}
+				if (x.displayInOther != y.displayInOther)
+				{
+					return x.displayInOther ? -1 : 1;
+				}
+
+				// A null group sorts before any other string.
+				int result = String.Compare(x.otherGroup, y.otherGroup, StringComparison.CurrentCulture);
+				if (result == 0)
+				{
+					// Different groups must not mix even if the culture treats their names as equal.
+					result = String.CompareOrdinal(x.otherGroup, y.otherGroup);
+				}
+
+				return result != 0 ? result : x.otherPosition.CompareTo(y.otherPosition);
+			}
+		}
+
+		#endregion // Nested Types
 	}
 }
